Registering the searchable values of the Format_dowodu table takes 45 statements that all repeat the same wrapper: the call on the task control and a closure over the table's buffer field. Only the field name differs. Whether search sees the current record depends on each closure reading that buffer field when it runs, so the rule is restated 45 times and one careless line could break it. State the rule once, and reduce each registration to the field it exposes. The searched values, their order and the moment they are evaluated must stay as they are.

RegisterSearchableValues tells the task's execution control which texts belong to the current record. It does so with 45 statements: two for Symbol and Wzor_formatu, ten for the Cz fields, twenty for Empty_Name to Empty_Name_19, and thirteen for the nested fields Empty_Name_20 to Empty_Name_32. Every statement has the form TaskControl.AddSearchableValue(() => tableFormat_dowodu.X), and only X changes.

The repetition would be merely tedious if the wrapper carried no meaning, but it does. The summary on tableFormat_dowodu says that NewBuffer replaces the buffer with a new object instead of clearing it, so code that kept the old reference keeps the old values. The registrations are correct only because each lambda goes back to the field whenever it runs. That requirement is therefore implemented 45 times, and nothing at the individual line hints that the form matters.

The likely mistake is easy to picture. Somebody tidies the method by putting tableFormat_dowodu into a local variable and letting the lambdas use that variable. The result compiles, reads better, and works until the first buffer replacement. After that, search compares against a record that is no longer current. I want the list of fields to be written so that it does not deal with the table's field at all.

The shape I choose is a small private method, AddSearchableField, which takes a function from a LannoDex.TableFormat_dowodu to a string. It makes the one call to TaskControl.AddSearchableValue, and the lambda it passes there applies the function to tableFormat_dowodu. The registrations then become lines such as AddSearchableField(buffer => buffer.Symbol). Each of them says which field is searchable and leaves the question of which buffer to the method.

Timing is the part that has to be exact. Inside AddSearchableField, the read of tableFormat_dowodu sits in the body of the lambda, so it happens when the execution control asks for the value and not when the value is registered. The parameter field is captured as well, but it only holds the selector, which never changes after the call. I put a comment next to that statement, because moving the read out of the lambda is exactly the error that this structure is meant to prevent.

A concrete case shows the equivalence. Suppose the buffer holds Symbol "FV" when the values are registered, and later tableFormat_dowodu refers to a new object whose Symbol is "KP". Under the present line, the lambda gives "FV" before the replacement and "KP" after it, because it reads the field on each run. Under the new line, the selector receives the first object on the first run and the second object on the later run, so the results are again "FV" and "KP". Had the helper taken the buffer at registration, the second answer would wrongly be "FV".

The nested fields behave the same way. For Empty_Name_20, the present lambda evaluates tableFormat_dowodu.Empty_Name_20.Tak_Nie_P_String, and the new selector evaluates buffer.Empty_Name_20.Tak_Nie_P_String on the same object. If Empty_Name_20 were null, both forms would throw a NullReferenceException when the value is evaluated, and neither would throw during registration. The only difference is one more delegate call between the execution control and the property, which should not matter for a search.

I consider a single call that takes all selectors as a params array and loops over them. It would shorten the lines a little further, but the loop would create the closures, and compilers before C# 5 share one foreach variable between all closures of a loop. With such a compiler every registered value would end up returning Empty_Name_32.Obroty_String unless the loop copied its variable first. One call per field avoids that trap, and it also lets the comments between the groups stay ordinary comments between statements.

Another possibility is to build the field names from a counter and look the properties up by reflection, since Cz_1 to Cz_10 and the Empty_Name series are numbered. I reject it. The members differ in what has to be read: plain text, a string form, or a sub-member such as Data_String or Obroty_String. Reflection would also turn a misspelled field from a compile error into a runtime failure. The explicit list is worth keeping, and only the wrapper around each entry is superfluous.

The selector's return type is string. The members ending in _String are string forms by their name and by the comment that says numeric fields are searched as formatted text. Symbol, Wzor_formatu and the plain Empty_Name fields are described as text searched by its own value, and the row class copies several of those Empty_Name fields directly into its own variables, so they are probably strings too. The build confirms this, because a field of a type that does not convert to string would be rejected at its own line.

Order deserves the same care as timing. The summary above RegisterSearchableValues promises that the order matches Read, and the execution control may well depend on the sequence of registrations. I keep one call per field in the existing sequence, from Symbol and Wzor_formatu through Cz_1 to Cz_10 and then Empty_Name to Empty_Name_32. AddSearchableField registers immediately and collects nothing, so the sequence of AddSearchableValue calls is the same. TaskControl is also still read once for each registration.

Two comments stop being accurate and have to follow. The summary on tableFormat_dowodu says that the searchable-value lambdas read this field themselves, which will now be the work of AddSearchableField. The summary on RegisterSearchableValues describes lambdas that are registered and evaluated directly, so it should say that each lambda names one field of the buffer it is given. The remarks about numeric text and about sub-members still hold, and they stay where they are.

Nothing changes for other code. The buffer keeps its name, its type and its public access, which matters because the row class reads many values through Table.tableFormat_dowodu. RegisterSearchableValues keeps its signature as a protected override, and the new method is private. The Func type comes from System, and the parameter name buffer is short and neutral enough to repeat on every line.

A test should pin down the rule that now lives in one place. With a parent task whose execution control records what it is given, it should register the values, check that there are 45 of them, and check that the first yields Symbol and the last yields Empty_Name_32.Obroty_String. It should then assign a different buffer to tableFormat_dowodu and evaluate the same registered values again, expecting the texts of the new buffer. Checking one plain field, one Cz field and one nested field after the replacement is enough, because all of them pass through the same method.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Buffer for the current record that ReadRecord fills and BlankRecord clears. NewBuffer
         /// replaces it with a new object rather than clearing it, so any code that kept the old
-        /// reference keeps the old values. The searchable-value lambdas read this field each time
-        /// they run, so they always see the current buffer.
+        /// reference keeps the old values. Searchable values do not keep one: AddSearchableField
+        /// reads this field each time a value is asked for, so they always see the current buffer.
         /// </summary>
         public LannoDex.TableFormat_dowodu tableFormat_dowodu = new LannoDex.TableFormat_dowodu();
 
@@ -194,62 +194,75 @@
         }
 
         /// <summary>
-        /// Each lambda is registered once and evaluated against whatever buffer is current at
-        /// search time. The order matches Read: Symbol, Wzor_formatu, Cz_1 to Cz_10, then
+        /// Each lambda names one field of the buffer it is given. AddSearchableField registers it
+        /// once, to be evaluated against whatever buffer is current at search time. The order
+        /// matches Read: Symbol, Wzor_formatu, Cz_1 to Cz_10, then
         /// Empty_Name to Empty_Name_32.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             // Text fields are searched by their own value.
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Symbol);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Wzor_formatu);
+            AddSearchableField(buffer => buffer.Symbol);
+            AddSearchableField(buffer => buffer.Wzor_formatu);
             // Numeric fields are searched through their string form, so a search compares
             // formatted text, not numbers.
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Cz_1_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Cz_2_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Cz_3_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Cz_4_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Cz_5_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Cz_6_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Cz_7_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Cz_8_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Cz_9_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Cz_10_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_1);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_2);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_3);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_4);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_5);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_6);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_7);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_8);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_9);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_10);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_11);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_12);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_13);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_14);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_15);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_16);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_17);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_18);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_19);
+            AddSearchableField(buffer => buffer.Cz_1_String);
+            AddSearchableField(buffer => buffer.Cz_2_String);
+            AddSearchableField(buffer => buffer.Cz_3_String);
+            AddSearchableField(buffer => buffer.Cz_4_String);
+            AddSearchableField(buffer => buffer.Cz_5_String);
+            AddSearchableField(buffer => buffer.Cz_6_String);
+            AddSearchableField(buffer => buffer.Cz_7_String);
+            AddSearchableField(buffer => buffer.Cz_8_String);
+            AddSearchableField(buffer => buffer.Cz_9_String);
+            AddSearchableField(buffer => buffer.Cz_10_String);
+            AddSearchableField(buffer => buffer.Empty_Name);
+            AddSearchableField(buffer => buffer.Empty_Name_1);
+            AddSearchableField(buffer => buffer.Empty_Name_2);
+            AddSearchableField(buffer => buffer.Empty_Name_3);
+            AddSearchableField(buffer => buffer.Empty_Name_4);
+            AddSearchableField(buffer => buffer.Empty_Name_5);
+            AddSearchableField(buffer => buffer.Empty_Name_6);
+            AddSearchableField(buffer => buffer.Empty_Name_7);
+            AddSearchableField(buffer => buffer.Empty_Name_8);
+            AddSearchableField(buffer => buffer.Empty_Name_9);
+            AddSearchableField(buffer => buffer.Empty_Name_10);
+            AddSearchableField(buffer => buffer.Empty_Name_11);
+            AddSearchableField(buffer => buffer.Empty_Name_12);
+            AddSearchableField(buffer => buffer.Empty_Name_13);
+            AddSearchableField(buffer => buffer.Empty_Name_14);
+            AddSearchableField(buffer => buffer.Empty_Name_15);
+            AddSearchableField(buffer => buffer.Empty_Name_16);
+            AddSearchableField(buffer => buffer.Empty_Name_17);
+            AddSearchableField(buffer => buffer.Empty_Name_18);
+            AddSearchableField(buffer => buffer.Empty_Name_19);
             // For the nested fields, the searched value is the sub-member's string form, matching
             // the column that the row shows.
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_20.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_21.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_22.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_23.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_24.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_25.Data_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_26.Data_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_27.Data_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_28.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_29.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_30.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_31.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableFormat_dowodu.Empty_Name_32.Obroty_String);
+            AddSearchableField(buffer => buffer.Empty_Name_20.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.Empty_Name_21.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.Empty_Name_22.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.Empty_Name_23.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.Empty_Name_24.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.Empty_Name_25.Data_String);
+            AddSearchableField(buffer => buffer.Empty_Name_26.Data_String);
+            AddSearchableField(buffer => buffer.Empty_Name_27.Data_String);
+            AddSearchableField(buffer => buffer.Empty_Name_28.Obroty_String);
+            AddSearchableField(buffer => buffer.Empty_Name_29.Obroty_String);
+            AddSearchableField(buffer => buffer.Empty_Name_30.Obroty_String);
+            AddSearchableField(buffer => buffer.Empty_Name_31.Obroty_String);
+            AddSearchableField(buffer => buffer.Empty_Name_32.Obroty_String);
+        }
+
+        /// <summary>
+        /// Registers one field of the current record as a searchable value. The field is given as
+        /// a function of a buffer, so that the caller never holds on to a buffer object that
+        /// NewBuffer replaces later.
+        /// </summary>
+        private void AddSearchableField(Func<LannoDex.TableFormat_dowodu, string> field)
+        {
+            // tableFormat_dowodu must be read inside the lambda. Read outside it, the value would
+            // stay tied to the buffer that was current at registration.
+            TaskControl.AddSearchableValue(() => field(tableFormat_dowodu));
         }
 
         /// <summary>
